Every run of the Magic Farm through the Unity host gets a brand-new data directory, so the host tests only ever see a first launch. Nothing checks what the app keeps between launches. A login that should survive closing and reopening the app is untested. So is a log-out that should stick, or a clean install that should start logged out. The tests need a way to start the app a second time on the data an earlier run left behind, plus cases that cover a restart after a login, after a log-out, and on fresh data.

The Run helper sets two environment variables before handing control to UnityPlayer.Host.Run. VELVETRA_SERVICES_URL points at the server under test. VELVETRA_DATA_PATH points at a temporary directory, and Run creates that directory itself on every call with Directory.CreateTempSubdirectory(). A test cannot influence the directory, so every run is a first launch on an empty disk. Whatever the app writes there, probably the session it got from the login form, is thrown away as soon as the run ends.

This leaves a clear gap. The login tests check what happens within one run: LogInFromTheLogoShowsTheNameAndLogOutShowsTheLogoAgain logs in at 264 and logs out at 290, all in the same 300 frames. No test asks whether the app comes back logged in after a restart, whether a log-out is really forgotten on disk, or whether a fresh install starts clean. Those are the cases a player meets every time the app is closed and reopened.

The smallest way to reach them is to let a caller hand Run the data directory to use. I add an optional dataPath parameter after output, defaulting to null. When it is null, Run makes a fresh directory exactly as now. Every existing call passes at most five arguments, so all of them keep their current behaviour. The directory creation moves into a small NewDataPath helper next to Drawn. A test can then make one directory up front and pass it to two runs, and Run uses the same helper for its default.

I considered a different shape: a test that sets VELVETRA_DATA_PATH itself before calling Run. Run overwrites that variable unconditionally, so it would not work without changing Run anyway. It would also scatter the environment handling across tests, while today it sits in Run and SwitchServer. SwitchServer already shows the pattern of a test steering Run through an argument, and the new parameter follows it. The doc comment above Run already describes the optional writer, so I extend it to describe the directory and the default.

Three tests use the new option. The first logs in on one run and then starts a second run on the same directory and the same server, with no input at all. At frame 299 it expects the "ann" label and no logo. The first run's input is the same "250 click 1180 54" followed by CreateAnn that the existing login test uses, and that test already shows the name by frame 280. That makes the login complete well before the first run ends at 300.

The second test also adds the existing log-out click, "290 click 1241 51", to the first run. It then restarts on the same directory and expects the logo and no "ann". Together with the first test, this shows the stored state tracks the last action, not just whether a login ever happened.

The third test logs in on one run and starts the second without passing a directory. It expects the logo. This is the control case. It shows that what carries the login across runs is the data directory, not the server, which is the same ServicesServer instance in both runs and still knows ann. Without it, the first test could pass for the wrong reason.

To make the difference concrete, take two calls to Run with the same server, where the first carries CreateAnn. Under the present lines each call sets VELVETRA_DATA_PATH to its own fresh temp directory. The second run therefore starts on an empty directory and has no way to be anything but a first launch. Under the new lines, passing dataPath: data to both calls sets the variable to the same directory twice, so the second run starts on what the first stored. Leaving dataPath off still gives each call its own directory, as before.

Some edge cases matter. All three tests use Started() inside a using block, so each gets its own server and port, like the other tests. The restart tests use no Facebook login, so the static FB state that other tests touch does not affect them. The second run in each test has no input, so its frame 299 dump reflects only the intro and whatever the app restored from disk. Run still asserts that the output has no "failed:", so an app that chokes on its own stored data fails the test outright rather than silently showing the logo.

Nothing else in the file has to change. Drawn, SwitchServer and the existing facts are untouched. The new tests reuse the Ann and Logo strings and the CreateAnn input already defined at the top of the class, so the click points stay in one place.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// A caller may pass its own writer, such as SwitchServer, to act on what is written.
-        /// </summary>
-        private static string Run(string servicesUrl, int frames, int[] dumps, string[] input, StringWriter output = null)
-        {
-            Environment.SetEnvironmentVariable("VELVETRA_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+        /// A caller may pass its own writer, such as SwitchServer, to act on what is written. A
+        /// caller may also pass the data directory of an earlier run, so the app starts again on
+        /// what that run stored; by default every run gets a fresh directory.
+        /// </summary>
+        private static string Run(string servicesUrl, int frames, int[] dumps, string[] input, StringWriter output = null, string dataPath = null)
+        {
+            Environment.SetEnvironmentVariable("VELVETRA_DATA_PATH", dataPath ?? NewDataPath());
             Environment.SetEnvironmentVariable("VELVETRA_SERVICES_URL", servicesUrl);
             output = output ?? new StringWriter();
             UnityPlayer.Host.Run("MagicFarm", input, frames, dumps, output);
@@ -71,6 +73,15 @@
             string drawn = output.Substring(output.IndexOf("frame " + frame + " drew:"));
             int end = drawn.IndexOf(Environment.NewLine + "frame ");
             return end < 0 ? drawn : drawn.Substring(0, end);
+        }
+
+        /// <summary>
+        /// An empty directory for the app's stored data; passing the same one to two runs starts
+        /// the second where the first left off.
+        /// </summary>
+        private static string NewDataPath()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
         }
 
         [Fact]
@@ -98,6 +109,36 @@
                 string output = Run(server.BaseAddress, 300, new[] { 280, 299 }, new[] { "250 click 1180 54", "290 click 1241 51" }.Concat(CreateAnn).ToArray());
                 Assert.Contains(Ann, Drawn(output, 280));
                 Assert.DoesNotContain(Logo, Drawn(output, 280));
+                Assert.Contains(Logo, Drawn(output, 299));
+                Assert.DoesNotContain(Ann, Drawn(output, 299));
+            }
+        }
+
+        [Fact]
+        public void ALoginIsStillThereWhenTheAppStartsAgainOnTheSameData()
+        {
+            using (ServicesServer server = Started())
+            {
+                // The first run creates ann and logs in; the second run starts on the same data
+                // and gets no input at all.
+                string data = NewDataPath();
+                Run(server.BaseAddress, 300, new[] { 299 }, new[] { "250 click 1180 54" }.Concat(CreateAnn).ToArray(), dataPath: data);
+                string output = Run(server.BaseAddress, 300, new[] { 299 }, new string[0], dataPath: data);
+                Assert.Contains(Ann, Drawn(output, 299));
+                Assert.DoesNotContain(Logo, Drawn(output, 299));
+            }
+        }
+
+        [Fact]
+        public void ALogOutIsStillThereWhenTheAppStartsAgainOnTheSameData()
+        {
+            using (ServicesServer server = Started())
+            {
+                // The first run logs in and logs out at 290; the second run starts on the same
+                // data and shows the logo.
+                string data = NewDataPath();
+                Run(server.BaseAddress, 300, new[] { 299 }, new[] { "250 click 1180 54", "290 click 1241 51" }.Concat(CreateAnn).ToArray(), dataPath: data);
+                string output = Run(server.BaseAddress, 300, new[] { 299 }, new string[0], dataPath: data);
                 Assert.Contains(Logo, Drawn(output, 299));
                 Assert.DoesNotContain(Ann, Drawn(output, 299));
             }
@@ -173,5 +214,19 @@
                 Assert.Contains("label \"Velvetra ID not found\"", Drawn(output, 299));
             }
         }
+
+        [Fact]
+        public void AnAppStartedOnFreshDataIsLoggedOutThoughTheServerKnowsTheLogin()
+        {
+            using (ServicesServer server = Started())
+            {
+                // Both runs use the same server, but only the data directory carries a login, so
+                // the second run on its own directory shows the logo.
+                Run(server.BaseAddress, 300, new[] { 299 }, new[] { "250 click 1180 54" }.Concat(CreateAnn).ToArray());
+                string output = Run(server.BaseAddress, 300, new[] { 299 }, new string[0]);
+                Assert.Contains(Logo, Drawn(output, 299));
+                Assert.DoesNotContain(Ann, Drawn(output, 299));
+            }
+        }
     }
 }
